A client who opens an invoice link can get the PDF only as a file to save. The response always marks it as an attachment, so on a phone or a shared computer they have to download a document just to look at it.

Let the PDF address take `inline=true` in the query, so that the same document opens in the browser and still carries its proper file name if the client saves it from there. Requests that leave the option out, or pass `inline=false`, must go on downloading as they do today, and failures must keep their present status and errors.

The Pdf action asks the invoice service for the document by token, answers with the outcome's own status and an errors array when that fails, and otherwise returns File with the bytes, the type application/pdf and the file name. That third argument decides the behaviour here. In ASP.NET Core a file result with a download name writes a Content-Disposition header of the attachment kind, and a browser takes that as an instruction to save. Nothing in the request can alter it, so a client who only wants to look at the invoice has to download it first.

The document itself is fine; only the way it is offered needs a choice. I therefore want one optional query value on the existing route, with the download as the default. A second route for viewing would repeat the service call and the failure branch for the sake of one header, and would need its own rate limit attribute kept in step. Switching everyone to inline would be shorter still, but it would change what every existing PDF link does, and a page with a download button probably relies on the attachment form.

The tempting short version is to drop the file name from the File call when the client wants to view. That does stop the attachment header, because the framework writes one only when a download name is set. It also loses the name: a client who saves from the browser's viewer would then be offered something derived from the address, whose last segment is just pdf. The name the service supplies is more useful, so the inline form has to carry it too, and that means writing the header myself.

I do not want to build that header by joining strings. File names can hold spaces, quotes or accented letters, and each needs its own treatment. ContentDispositionHeaderValue in Microsoft.Net.Http.Headers handles this through SetHttpFileName, which writes a plain fallback name and an encoded filename* value. It ships with ASP.NET Core, so it takes an import and no new package. The framework builds its attachment header in the same manner, so the two forms should treat awkward names alike.

Take a document named INV-1042.pdf. Today a request for the token's pdf address gets a header beginning with attachment and carrying that name, and adding inline=true changes nothing, since the action has no such parameter and the value is ignored. Afterwards the plain request still goes through File with all three arguments and gets the same attachment header. With inline=true the header reads inline; filename=INV-1042.pdf; filename*=UTF-8''INV-1042.pdf, and the body is the same bytes with the same application/pdf type.

Order matters in the success path. The header must be set only after the outcome has been checked, otherwise a failed lookup would send a JSON body with a header that describes a PDF. Placing the choice below the existing failure return settles that: if the service answers with status 404 and some errors, the client gets that 404 and those errors whether or not inline was asked for. The two-argument File call then leaves my header alone, because without a download name the framework has no disposition of its own to write.

The parameter is a plain bool that defaults to false. I put it after the cancellation token, which is a little unusual, but C# requires optional parameters to come last, and this way any code that calls the action directly with a token and a cancellation token still compiles. One consequence deserves mention: a value that does not parse as a boolean, such as inline=maybe, is ignored today and will be refused by model binding with the framework's automatic 400, since this is an API controller. The same goes for inline=1, because the boolean conversion accepts only true and false. I think refusing is better than quietly guessing, and it affects only requests that already use that query name.

The content type now appears in two return statements, so I give it a private constant; the two forms are meant to differ in nothing but the disposition. The header writing goes into a small private method next to Respond, which keeps the action readable as a choice between two ways of sending one document. The opening comment of the file speaks of downloading alone, so it has to mention viewing and say which form is the default.

Tests should pin down both forms at the level of the response. Without the option, and with inline=false, the result should still have its download name set. With inline=true the result should have no download name, the disposition header should start with inline and contain the service's file name, and the bytes and content type should match the download. A name with an accented letter is worth a case, to show that the encoded value is present. A failed outcome with inline=true should return the outcome's status and errors and leave the disposition header unset.

One practical point for those tests: the inline branch writes to Response, so a controller constructed by hand needs a controller context with an HttpContext such as DefaultHttpContext. The download branch does not touch Response in the action itself, so tests that exercise only that path should need no new setup. Whether the client page should offer a view link beside its download link is a separate decision; this only makes the address able to answer one.

@@ -1,12 +1,16 @@
 /*
  * Serves an invoice to a client with no login, keyed only by the link token, for reading,
- * downloading, quoting and paying. Reads go straight to the invoice service by token. Quote and
+ * viewing or downloading as a PDF, quoting and paying. The PDF is offered as a download unless
+ * the request asks for it inline. Both forms carry the same bytes, content type and file name,
+ * and only the Content-Disposition header tells them apart.
+ * Reads go straight to the invoice service by token. Quote and
  * pay first turn the token into an invoice id with ResolveToken and hand that id to the payment
  * service. When the token does not resolve, they answer 404 before any payment call. Other
  * failures keep the status code their outcome carries, with an errors array.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using RennoRex.RateLimiting;
 using RalleTo.Application.Assess;
 
@@ -19,6 +23,9 @@
 [Route("assess/invoice/public")]
 public class AssessInvoicesPublicController : ControllerBase
 {
+    /// <summary>The type of the PDF, the same whether it is saved or opened inline.</summary>
+    private const string PdfContentType = "application/pdf";
+
     private readonly IAssessInvoiceService _invoices;
     private readonly IAssessPaymentService _payments;
 
@@ -36,10 +43,19 @@
     public async Task<IActionResult> Get(string token, CancellationToken cancellationToken)
         => Respond(await _invoices.ByTokenAsync(token, cancellationToken));
 
-    /// <summary>The invoice as a PDF.</summary>
+    /// <summary>The invoice as a PDF, to save or to open in the browser.</summary>
+    /// <param name="token">The token from the client's link.</param>
+    /// <param name="cancellationToken">Cancels the read when the client goes away.</param>
+    /// <param name="inline">
+    /// True to have the browser show the PDF in place. Left out or false, the PDF is sent as a
+    /// download.
+    /// </param>
     [HttpGet("{token}/pdf")]
     [AssessBookingReadRateLimit]
-    public async Task<IActionResult> Pdf(string token, CancellationToken cancellationToken)
+    public async Task<IActionResult> Pdf(
+        string token,
+        CancellationToken cancellationToken,
+        [FromQuery] bool inline = false)
     {
         var result = await _invoices.PdfByTokenAsync(token, cancellationToken);
         // This passes through whatever status the outcome names, whereas the authenticated PDF
@@ -47,7 +63,14 @@
         if (!result.Ok)
             return StatusCode(result.Status, new { errors = result.Errors });
 
-        return File(result.Data!.Bytes, "application/pdf", result.Data.FileName);
+        var pdf = result.Data!;
+        if (!inline)
+            return File(pdf.Bytes, PdfContentType, pdf.FileName);
+
+        // File marks the response as an attachment whenever it is given a download name, so the
+        // inline form leaves the name out of that call and sends it in its own header.
+        OfferInline(pdf.FileName);
+        return File(pdf.Bytes, PdfContentType);
     }
 
     /// <summary>Discovery only — shows what paying will cost before anyone
@@ -90,4 +113,17 @@
     /// </summary>
     private IActionResult Respond<T>(SitOutcome<T> outcome)
         => outcome.Ok ? Ok(outcome.Data) : StatusCode(outcome.Status, new { errors = outcome.Errors });
+
+    /// <summary>
+    /// Tells the browser to show the response in place, and names the file in case the client
+    /// saves it from there.
+    /// </summary>
+    private void OfferInline(string fileName)
+    {
+        var disposition = new ContentDispositionHeaderValue("inline");
+        // SetHttpFileName also writes the encoded filename* form, so names with accents or spaces
+        // survive.
+        disposition.SetHttpFileName(fileName);
+        Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+    }
 }
